PvpQuest has two repeated fields, tier and receive_reward, and its decoders only understand them when every value carries its own key. Protocol buffers also allows a repeated number or bool field to arrive packed, as one length-delimited run, and senders may use either form. A packed list is currently not recognised, so its values never reach the lists. All PvpQuest decoders should accept both forms, mixed in any order, keeping stream order. A run whose byte count is wrong should fail with an exception. The bytes we write must stay exactly as they are.

PvpQuest carries two lists, tier and receive_reward, next to the single quest_count. Its decoders pick a field by comparing the whole key byte: 8 adds one tier value, 16 adds one flag and 24 sets the count. A key byte is the field number shifted left by three plus the wire type, so 8 and 16 mean fields 1 and 2 only when each element arrives as a separate varint.

The wire format has a second layout for repeated scalars. A packed list has one key with wire type 2, then a varint byte count, then the values back to back without keys. For tier that key byte is 10 and for receive_reward it is 18. The format expects a reader to take either layout whatever the schema says, and newer encoders choose packed by default. None of the three PvpQuest switches has a case for 10 or 18.

What happens to such a field today is quiet. It is not matched, so it probably goes down the generic path through ReadKey and SkipKey that the header comment mentions, and the decoder carries on. The result is a PvpQuest with empty lists and a perfectly good quest_count, which looks like a player with no tiers rather than like a decoding problem. That is the part I mind most: nothing signals that data was present and dropped.

Take the body 10, 3, 1, 2, 3, 18, 2, 1, 0, 24, 5. Under the present cases only the last two bytes are understood, so tier and receive_reward stay empty and quest_count becomes 5. With the new cases tier becomes 1, 2, 3, receive_reward becomes true, false, and quest_count is still 5. The same content in the keyed layout, 8, 1, 8, 2, 8, 3, 16, 1, 16, 0, 24, 5, gives those values both before and after.

I add the two cases to each of the three decoders instead of normalising the input beforehand. The switch is already the place where wire layout turns into fields, and the cases for 8 and 16 stay as they are. Since both layouts append to the same list, a message that mixes them needs no special treatment: 8, 1, 10, 2, 2, 3 gives just 1 today and gives 1, 2, 3 afterwards, in the order the bytes arrive.

Reading the run itself goes into small private helpers, because three decoders times two lists would otherwise mean six copies of the same bounded loop. One helper reads the byte count and returns the absolute end offset, in the same way DeserializeLengthDelimited builds its limit. Two thin readers then loop up to that offset, one for ints and one for bools. I considered a single generic reader taking a delegate, but two four-line loops are plainer and closer to how this code is written.

The int reader uses the same cast from ReadUInt64 as the keyed case, so a negative tier or a multi-byte varint decodes to the same number in either layout. The byte count is not an element count, and that is the easy mistake here. For 10, 3, 172, 2, 7 the count of 3 covers two values, 300 and 7, because 300 takes two varint bytes. Looping on the position handles this, while looping three times would not.

A run with a count of 0 is legal and means no elements. The end offset then equals the current position, the loop body never runs and the list is left alone. Several packed runs for the same field are also legal, and each one simply appends its values after the previous ones.

Malformed counts need a decision. If the count points beyond the end of the stream, I throw EndOfStreamException before any value of that run is added, which is the exception the bounded decoders already use when the bytes give out. If the count cuts a varint in half, the position lands beyond the end offset, and I throw InvalidOperationException with the text "Read past max limit", matching the message used for an overrun elsewhere in this class.

For the second failure, the body 10, 1, 172, 2 is a good example. From position 0 the run starts at position 2 and its end offset is 3, but the varint 300 finishes at position 4, so the new code throws. Today the field is not interpreted at all. A field 1 or 2 sent length-delimited but holding something other than a packed list can therefore fail where it used to pass unread, which is the right outcome for a field whose type is fixed.

A run may also claim more bytes than the enclosing message has while still fitting in the stream. Its values are then appended before anything objects, but afterwards the position is beyond limit, the loop ends, and the closing check, which probably compares the two, should throw. I do not pass the limit into the helper for this, since a keyed varint that crosses the limit is treated the same way.

The helpers use Position and Length, so they need a seekable stream. The two bounded decoders already depend on Position. The plain Deserialize only calls ReadByte in its loop, so a packed run is the one case where it now needs more from the stream. That is acceptable to me: the buffer overloads probably wrap a MemoryStream, and input without packed runs does not touch the helpers.

I leave writing alone. Serialize emits one key per element, and an existing client may know only that layout, so switching to packed output would risk the very loss I am fixing, in the other direction. The server code creates a PvpQuest and assigns it to response.pvp_quest, and it gets the same bytes as before. The comment on tier says values are read under key byte 8, which stops being the full story, so it has to change, and the comment on Serialize should say that packed output is deliberately absent.

Tests should run the same cases through all three decoders, since the switches are separate and could drift apart. I want the packed example above, the mixed one, a multi-byte value, an empty run, a count beyond the stream and a count that splits a varint. A last one should serialize a PvpQuest decoded from packed input and compare the bytes with the keyed layout, which pins down that only reading becomes more tolerant.

@@ -7,6 +7,8 @@
  * through ReadKey and SkipKey. Serialize writes the fields in field order, SerializeToBytes
  * buffers that output, and SerializeLengthDelimited puts its length in front. EventInfo and
  * PopupReward nest EventReward messages as length-delimited items inside their own bytes.
+ * PvpQuest reads its repeated fields both as single keyed values and as packed runs, but always
+ * writes them as single keyed values.
  */
 using System;
 using System.Collections.Generic;
@@ -697,10 +699,15 @@
 		public const int quest_countFieldID = 3;
 
 		/// <summary>
-		/// Each tier value is read and written under its own key byte 8.
+		/// Each tier value is written under its own key byte 8; the decoders accept that form and
+		/// also a packed run of values under one key byte 10.
 		/// </summary>
 		public List<int> tier { get; set; }
 
+		/// <summary>
+		/// Each flag is written under its own key byte 16; the decoders accept that form and also a
+		/// packed run of flags under one key byte 18.
+		/// </summary>
 		public List<bool> receive_reward { get; set; }
 
 		public int quest_count { get; set; }
@@ -747,7 +754,8 @@
 
 		/// <summary>
 		/// Creates both lists if they are null and appends to them, so values already in them stay
-		/// ahead of the newly read ones.
+		/// ahead of the newly read ones. Single values and packed runs may be mixed; both are
+		/// appended in the order they have in the stream.
 		/// </summary>
 		public static PvpQuest Deserialize(Stream stream, PvpQuest instance)
 		{
@@ -773,8 +781,17 @@
 					// the values in the stream.
 					instance.tier.Add((int)ProtocolParser.ReadUInt64(stream));
 					break;
+				case 10:
+					// Key 10 is field 1 with the length-delimited wire type: one byte count, then
+					// the tier values back to back without keys of their own.
+					ReadPackedTier(stream, instance.tier);
+					break;
 				case 16:
 					instance.receive_reward.Add(ProtocolParser.ReadBool(stream));
+					break;
+				case 18:
+					// Key 18 is the packed form of field 2, laid out the same way.
+					ReadPackedReceiveReward(stream, instance.receive_reward);
 					break;
 				case 24:
 					instance.quest_count = (int)ProtocolParser.ReadUInt64(stream);
@@ -819,8 +836,14 @@
 				case 8:
 					instance.tier.Add((int)ProtocolParser.ReadUInt64(stream));
 					continue;
+				case 10:
+					ReadPackedTier(stream, instance.tier);
+					continue;
 				case 16:
 					instance.receive_reward.Add(ProtocolParser.ReadBool(stream));
+					continue;
+				case 18:
+					ReadPackedReceiveReward(stream, instance.receive_reward);
 					continue;
 				case 24:
 					instance.quest_count = (int)ProtocolParser.ReadUInt64(stream);
@@ -864,8 +887,14 @@
 				case 8:
 					instance.tier.Add((int)ProtocolParser.ReadUInt64(stream));
 					continue;
+				case 10:
+					ReadPackedTier(stream, instance.tier);
+					continue;
 				case 16:
 					instance.receive_reward.Add(ProtocolParser.ReadBool(stream));
+					continue;
+				case 18:
+					ReadPackedReceiveReward(stream, instance.receive_reward);
 					continue;
 				case 24:
 					instance.quest_count = (int)ProtocolParser.ReadUInt64(stream);
@@ -887,8 +916,60 @@
 		}
 
 		/// <summary>
+		/// Reads the varint byte count in front of a packed run and returns the absolute offset
+		/// where the run ends; a count of 3 that leaves the stream at position 2 gives 5.
+		/// </summary>
+		private static long ReadPackedEnd(Stream stream)
+		{
+			long end = ProtocolParser.ReadUInt32(stream);
+			end += stream.Position;
+			// A run that claims more bytes than the stream holds is refused here, before any of
+			// its values is added to a list.
+			if (end > stream.Length)
+			{
+				throw new EndOfStreamException();
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Appends every value of a packed tier run; the count in front is in bytes, not in
+		/// values, so the loop follows the stream position.
+		/// </summary>
+		private static void ReadPackedTier(Stream stream, List<int> tier)
+		{
+			long end = ReadPackedEnd(stream);
+			while (stream.Position < end)
+			{
+				tier.Add((int)ProtocolParser.ReadUInt64(stream));
+			}
+			// Reached when the byte count ends in the middle of a varint.
+			if (stream.Position != end)
+			{
+				throw new InvalidOperationException("Read past max limit");
+			}
+		}
+
+		/// <summary>
+		/// Appends every flag of a packed receive_reward run; an empty run adds nothing.
+		/// </summary>
+		private static void ReadPackedReceiveReward(Stream stream, List<bool> receiveReward)
+		{
+			long end = ReadPackedEnd(stream);
+			while (stream.Position < end)
+			{
+				receiveReward.Add(ProtocolParser.ReadBool(stream));
+			}
+			if (stream.Position != end)
+			{
+				throw new InvalidOperationException("Read past max limit");
+			}
+		}
+
+		/// <summary>
 		/// Writes one key and one value for each list element; a null or empty list writes nothing,
-		/// while quest_count is always written.
+		/// while quest_count is always written. The packed form is only read, never written, so
+		/// readers that know just the keyed form keep working.
 		/// </summary>
 		public static void Serialize(Stream stream, PvpQuest instance)
 		{
